In ThreadQuery, the Query method mixes running the search with working out whether to impersonate, and it keeps a typed reference to the data source that is only ever compared with null. Make Query read as the search itself, with the impersonation rule stated in one place of its own. Nothing should change for callers: same identity, same results, same error handling.

The try block in Query opens with a question that is not about searching. It casts queryFunctionality.Resource.DataSource to IRequiresImpersonation, stores that in irri, tests irri and identity against null, and only then may assign wic. The Find call, which is the point of the method, comes last. Nothing is ever called on irri; it is a yes-or-no answer held as an object reference. A reader has to get through that before seeing that the rule is simply "the data source asks for it and we have an identity".

I want the rule in a private method that returns the impersonation context, or null when there is nothing to impersonate. Query then assigns wic from it and goes straight on to Find. The cast becomes an is test, which says what is meant: as followed by a comparison with null and is give the same answer for an interface, including when DataSource is null. Keeping wic as a local declared before the try means whatever the rest of the method does with it goes on working, because it still receives either a real context or null.

The tempting alternative is a using block around Find, since the context is disposable. I decide against it because it shifts timing: the context would be disposed before catch (Exception ex) runs, so the handler would execute under a different identity than it does today, and a failure while reverting would land in that handler as well. Those are behaviour changes, and this is meant to be a tidy-up. The call therefore also stays inside the try, so an exception from Impersonate still reaches the same catch.

One detail of order matters. Today the Resource.DataSource chain is read even when identity is null, so a null Resource raises a NullReferenceException inside the try in either case. If the new method checked identity first and returned early, that failure would move or disappear for queries without an identity. I therefore evaluate the data source first and look at identity afterwards, with a short comment so nobody swaps the two later. The search task constructs these objects with clientIdentity as the last argument, and neither that constructor call nor any public member needs to change.

Take a data source that implements IRequiresImpersonation and a non-null identity: at present irri is non-null, Impersonate is called and wic holds its context; afterwards required is true, the early return is skipped and wic gets the same kind of context. With the same data source and a null identity, wic is null both ways and Find runs under the thread's own identity. A data source without the interface also gives null both ways. Tests should pin those three combinations, plus a null Resource with a null identity, which must still end up in the catch instead of going on to Find.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Impersonates the supplied identity when the data source asks for it.
+        /// </summary>
+        /// <returns>The context the caller must undo, or null if no impersonation took place.</returns>
+        private WindowsImpersonationContext ImpersonateIfRequired()
+        {
+            // The data source is examined before the identity, so a failure to reach it surfaces
+            // whether or not an identity was supplied.
+            bool required = queryFunctionality.Resource.DataSource is IRequiresImpersonation;
+            if (!required || identity == null)
+            {
+                return null;
+            }
+            return identity.Impersonate();
+        }
+
+        /// <summary>
         /// Execute the query.
         /// </summary>
         public void Query()
@@ -86,13 +102,7 @@
             WindowsImpersonationContext wic = null;
             try
             {
-                IRequiresImpersonation irri = queryFunctionality.Resource.DataSource as IRequiresImpersonation;
-                // Impersonation happens only when the data source asks for it and an identity was
-                // supplied.
-                if (irri != null && identity != null)
-                {
-                    wic = identity.Impersonate();
-                }
+                wic = ImpersonateIfRequired();
                 this.results = queryFunctionality.Find(null, findParameters);
             }
             catch (Exception ex)
